The account-service example prints every result but never checks any of them. Its comments say what each call should give: ann is expired at the 30-day cutoff and bob is not, both accounts are unconfirmed, the temporary key belongs to bob, and so on. A regression in the service stand-in would still produce a run that looks successful. Each result should be compared with the value the registrations imply. Any difference should be reported on standard error, and the process should end with a non-zero exit code, so the example can serve as a smoke test. The normal printed output must stay exactly as it is.

Today `Main` registers two accounts at fixed offsets from one clock value `now`, then calls each operation and writes the result with `Console.WriteLine` or `Show`. Every date is relative to `now` and the stub's rules are described inline, so the right answer for each line is known in advance. The program still treats everything as display only. `Main` is `void`, nothing compares anything, and the only way a wrong answer shows is if someone reads the output and knows what it should say. That gap is the whole weakness I want to close.

I want every printed result to carry an expectation next to it. I add one reporting helper, `Report(call, actual, asExpected)`. It writes exactly the line the program writes now, `call + ": " + actual`. When `asExpected` is false it also counts a mismatch and writes a line to `Console.Error`. `Show` keeps its formatting but gains a `bool asExpected` parameter and hands its text to `Report`. The stdout text stays the same character for character.

Standard error plus an exit code is better than an exception on the first mismatch. An exception would stop the round trip halfway, skip the channel and factory close, and hide later mismatches. A counter lets the whole sequence run and lists every difference. At the end, after the `using` block has closed the host, `Main` returns 1 with a summary on standard error if any result differed, and 0 otherwise. So `Main` changes from `void` to `int`. That is fine for an entry point and is the change a caller of the process would notice.

The list operations need care. `GetUsers`, `GetExpiredAccounts` and `GetUnconfirmedAccounts` return lists whose order probably follows the stub's internal storage. Comparing the joined string from `Ids` against a fixed "ann, bob" would make the check depend on that order. I don't want to sort inside `Ids`, because that would change the printed output. Instead a second helper, `HasIds`, compares the returned account ids with the expected ids as ordinally sorted sequences. `Ids` still formats the output exactly as before.

The expectations come straight from the existing comments and data. `GetUsers(ann, bob, eve)` should hold exactly ann and bob, since eve is skipped. `EmailInUse("bob@example.org")` should be true. For `GetExpiredAccounts(now.AddDays(-30))`, ann's update date is `now.AddDays(-60)`, which is strictly before the cutoff, and bob's is `now.AddDays(-2)`, which is not. So the expected set is just ann. For `GetUnconfirmedAccounts(now.AddDays(-1))`, both creation dates are earlier and neither account is confirmed yet, so the expected set is ann and bob.

Take the expired query as an example. Today it prints "GetExpiredAccounts(30 days back): ann" and nothing else happens. With the new lines it prints the same text, `HasIds(expired, "ann")` is true, and nothing goes to standard error. If the stub began treating the boundary differently and also returned bob, the stdout line would read "ann, bob". Standard error would then get "Unexpected result from GetExpiredAccounts(30 days back): ann, bob" and the process would exit with 1.

The PIN and key calls only need the checks I can justify. I can't derive exactly what `VerifyPin` returns on success beyond "not null", because the `?? "refused"` in the current code says the refusal case is null. So the correct-PIN calls expect a non-null result, and the `0000` call expects null. The wrong-PIN line still prints `wrongPin ?? "refused"`, so its output is unchanged. `GetUserAccountIdByTemporaryKey("key-42")` should give "bob", because the key was saved for bob just before. `EmailInUse`, `VerifyPin` and `GetUserAccountIdByTemporaryKey` probably return `bool`, `string` and `string`, since the current code uses them in string concatenation and with `??`. That still has to be checked against the contract.

For the account snapshots, the first `GetUser(ann)` should show ann's e-mail and the Active state. After `ConfirmAccount` and `UpdateEmailOptOut(bob, true)`, bob should be both confirmed and opted out. After `UpdateUser` with State "Suspended", ann's state should read "Suspended". The final delete check reuses the existing "no account" / "still there" text and expects "no account".

To pass a condition to `Show`, each reply has to be captured in a local first. The condition reads that local, so a null account now throws on the caller's expectation, e.g. `first.Email`, rather than inside `Show`. The behaviour is the same, an unhandled exception for an id that doesn't exist. I adjust `Show`'s summary so it no longer says the throw happens only there. The local for the first lookup is named `first` and the later one `bob`, which do not clash with the existing `ann` variable further down.

The header comment says the program prints each result. I extend it to say the results are compared with the values the registrations imply, that differences go to standard error, and that they give exit code 1.

A test of the example should pin down three things. With the stub as it is, standard output matches today's text exactly, standard error is empty and the exit code is 0. A stub that lists bob as expired gives exit code 1. `HasIds` ignores order but not extra or missing ids.

@@ -2,7 +2,8 @@
  * Runs one in-process round trip. A ServiceHost serves a single DalrivioAccountServiceStub
  * instance, and a ChannelFactory channel with the same binding and address calls the account
  * operations in turn, printing each result. Every date is set relative to one clock value, so the
- * results of the cutoff queries can be worked out from the registrations.
+ * results of the cutoff queries can be worked out from the registrations. Each result is also
+ * compared with that expected value; differences go to standard error and give exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// Counts the results that differ from what the registrations imply.
+        /// </summary>
+        private static int mismatches;
+
+        static int Main()
         {
             // The host and the factory must share this address and the binding for the calls to
             // reach the service.
@@ -41,50 +47,93 @@
                 service.RegisterUser(new DalrivioAccount { AccountId = "ann", Email = "ann@example.org", Pin = "1234", State = "Active", CreateDate = now.AddDays(-60), UpdateDate = now.AddDays(-60) });
                 service.RegisterUser(new DalrivioAccount { AccountId = "bob", Email = "bob@example.org", Pin = "5678", State = "Active", CreateDate = now.AddDays(-2), UpdateDate = now.AddDays(-2) });
 
-                Show("GetUser(ann)", service.GetUser("ann"));
+                var first = service.GetUser("ann");
+                Show("GetUser(ann)", first, first.Email == "ann@example.org" && first.State == "Active");
                 // DalrivioAccountServiceStub skips unknown ids, so eve adds nothing.
-                Console.WriteLine("GetUsers(ann, bob, eve): " + Ids(service.GetUsers(new List<string> { "ann", "bob", "eve" })));
-                Console.WriteLine("EmailInUse(bob@example.org): " + service.EmailInUse("bob@example.org"));
+                var users = service.GetUsers(new List<string> { "ann", "bob", "eve" });
+                Report("GetUsers(ann, bob, eve)", Ids(users), HasIds(users, "ann", "bob"));
+                var emailInUse = service.EmailInUse("bob@example.org");
+                Report("EmailInUse(bob@example.org)", emailInUse.ToString(), emailInUse);
                 // The cutoff is 30 days back, and with the stub's strict "before" test ann (60
                 // days) is listed but bob (2 days) is not.
-                Console.WriteLine("GetExpiredAccounts(30 days back): " + Ids(service.GetExpiredAccounts(now.AddDays(-30))));
+                var expired = service.GetExpiredAccounts(now.AddDays(-30));
+                Report("GetExpiredAccounts(30 days back)", Ids(expired), HasIds(expired, "ann"));
                 // The cutoff is 1 day back; both accounts were created earlier and neither is
                 // confirmed yet.
-                Console.WriteLine("GetUnconfirmedAccounts(1 day back): " + Ids(service.GetUnconfirmedAccounts(now.AddDays(-1))));
-                Console.WriteLine("VerifyPin(bob@example.org, 5678): " + service.VerifyPin(null, "bob@example.org", "5678"));
+                var unconfirmed = service.GetUnconfirmedAccounts(now.AddDays(-1));
+                Report("GetUnconfirmedAccounts(1 day back)", Ids(unconfirmed), HasIds(unconfirmed, "ann", "bob"));
+                var bobPin = service.VerifyPin(null, "bob@example.org", "5678");
+                Report("VerifyPin(bob@example.org, 5678)", bobPin, bobPin != null);
                 // A wrong PIN gives null, which ?? prints as "refused".
-                Console.WriteLine("VerifyPin(ann, 0000): " + (service.VerifyPin("ann", null, "0000") ?? "refused"));
+                var wrongPin = service.VerifyPin("ann", null, "0000");
+                Report("VerifyPin(ann, 0000)", wrongPin ?? "refused", wrongPin == null);
 
                 service.UpdatePin("ann", "4321", "example", now);
-                Console.WriteLine("UpdatePin(ann, 4321), then VerifyPin(ann, 4321): " + service.VerifyPin("ann", null, "4321"));
+                var newPin = service.VerifyPin("ann", null, "4321");
+                Report("UpdatePin(ann, 4321), then VerifyPin(ann, 4321)", newPin, newPin != null);
                 service.SaveUserTemporaryKey("bob", "key-42", "example", now);
-                Console.WriteLine("SaveUserTemporaryKey(bob, key-42), then GetUserAccountIdByTemporaryKey(key-42): " + service.GetUserAccountIdByTemporaryKey("key-42"));
+                var keyOwner = service.GetUserAccountIdByTemporaryKey("key-42");
+                Report("SaveUserTemporaryKey(bob, key-42), then GetUserAccountIdByTemporaryKey(key-42)", keyOwner, keyOwner == "bob");
                 service.ConfirmAccount("bob", "example", now);
                 service.UpdateEmailOptOut("bob", true, "example", now);
-                Show("ConfirmAccount(bob), UpdateEmailOptOut(bob, true), then GetUser(bob)", service.GetUser("bob"));
+                var bob = service.GetUser("bob");
+                Show("ConfirmAccount(bob), UpdateEmailOptOut(bob, true), then GetUser(bob)", bob, bob.IsConfirmed && bob.IsEmailOptOut);
 
                 // The reply is a deserialized copy, so the new State reaches the service only
                 // through UpdateUser.
                 var ann = service.GetUser("ann");
                 ann.State = "Suspended";
                 service.UpdateUser(ann);
-                Show("UpdateUser(ann with State Suspended), then GetUser(ann)", service.GetUser("ann"));
+                var suspended = service.GetUser("ann");
+                Show("UpdateUser(ann with State Suspended), then GetUser(ann)", suspended, suspended.State == "Suspended");
                 service.DeleteUser("ann");
-                Console.WriteLine("DeleteUser(ann), then GetUser(ann): " + (service.GetUser("ann") == null ? "no account" : "still there"));
+                var deleted = service.GetUser("ann") == null;
+                Report("DeleteUser(ann), then GetUser(ann)", deleted ? "no account" : "still there", deleted);
 
                 ((IClientChannel)service).Close();
                 factory.Close();
             }
+
+            if (mismatches > 0)
+            {
+                Console.Error.WriteLine(mismatches + " result(s) differ from the expected values.");
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
-        /// A null account throws here, so Show is called only for ids that exist at that point.
+        /// A null account throws, here or in the caller's expectation, so Show is called only for
+        /// ids that exist at that point.
         /// </summary>
-        private static void Show(string call, DalrivioAccount account)
+        private static void Show(string call, DalrivioAccount account, bool asExpected)
         {
-            Console.WriteLine(call + ": " + account.AccountId + ", " + account.Email + ", state " + account.State
+            Report(call, account.AccountId + ", " + account.Email + ", state " + account.State
                 + ", confirmed " + account.IsConfirmed + ", e-mail opt-out " + account.IsEmailOptOut
-                + ", updated " + account.UpdateDate.ToString("yyyy-MM-dd HH:mm") + " by " + (account.UpdateUser ?? "nobody"));
+                + ", updated " + account.UpdateDate.ToString("yyyy-MM-dd HH:mm") + " by " + (account.UpdateUser ?? "nobody"), asExpected);
+        }
+
+        /// <summary>
+        /// Prints the result line and, when it is not the expected one, counts it and reports it on
+        /// standard error.
+        /// </summary>
+        private static void Report(string call, string actual, bool asExpected)
+        {
+            Console.WriteLine(call + ": " + actual);
+            if (!asExpected)
+            {
+                mismatches++;
+                Console.Error.WriteLine("Unexpected result from " + call + ": " + actual);
+            }
+        }
+
+        /// <summary>
+        /// True when the accounts carry exactly the given ids, in any order.
+        /// </summary>
+        private static bool HasIds(List<DalrivioAccount> accounts, params string[] ids)
+        {
+            var actual = accounts.Select(account => account.AccountId).OrderBy(id => id, StringComparer.Ordinal);
+            return actual.SequenceEqual(ids.OrderBy(id => id, StringComparer.Ordinal));
         }
 
         /// <summary>
